The time table dialog decides in two separate places which characters of a stored days string count as days: once when it writes the text for a list row, and again when it ticks the day checkboxes. The row text spells out every weekday as its own branch, while the checkboxes use arithmetic and a hard-coded seven. Please have one rule for what a day digit means and one ordered set of abbreviations, so the two displays cannot drift apart. The displayed texts, the ticked boxes and the stored format must all stay exactly as they are.

A day is stored as a digit character, and two pieces of this form interpret that digit independently. GetReadableDays runs a switch with seven cases, '1' through '7', each appending one abbreviation, and then computes c - '1' to find the bit to set. The loop in SetCurrentTimeTable also computes c - '1', but guards it with its own range test, dayIndex >= 0 and dayIndex < 7, before ticking a checkbox. Both accept the same seven characters today, but only because the two sets of conditions happen to match.

The switch is the more awkward half. Its cases carry no logic beyond position: '1' gives the first name, '2' the second, and so on up to '7'. That is an array lookup written out as branches. Straight after it, the mask line treats the same character as an index anyway, so the method already depends on the digits being consecutive. Keeping the names in an ordered array states this directly and puts the order next to m_daysCheckboxes, which is the other thing indexed by day.

So I want two small pieces: an array of abbreviations from Sunday to Saturday, and a helper, GetDayIndex, that turns a character into a zero-based index or returns -1 when the character is not a day. GetReadableDays uses the index both for the name and for the mask bit, and SetCurrentTimeTable uses it to pick the checkbox. The upper bound comes from the length of the names array, so the literal 7 in the checkbox loop goes away, and that array still has exactly seven entries.

I considered only replacing the switch with a lookup and leaving the range test in SetCurrentTimeTable alone. That shortens the code, but GetReadableDays would then need a range test of its own to avoid indexing outside the array, and there would be two copies of the same check. Taking the label from the Text of each checkbox is another idea, but those captions are input labels rather than list abbreviations, and tying the row text to them would probably change what the list shows. A helper returning -1 is the smallest thing both loops can share.

Take the days string "15". Under the switch, '1' appends "Sun" and sets bit 1, then a comma goes in, and '5' appends "Thu" and sets 1 << 4, which is 16, so the text is "Sun,Thu" and the mask is 17. With the helper, '1' gives index 0 and '5' gives index 4. The array yields "Sun" and "Thu" at those positions, and the shifts yield 1 and 16 again. The checkbox loop gets the same 0 and 4 as before, so the same two boxes are ticked.

Unknown characters need more care, because the comma is appended before the character is examined. For "1x4" the present code produces "Sun", then "Sun," when it meets 'x' and continues, then "Sun,,Wed". The doubled comma is ugly, but this work is about having one rule, not about different output, so I leave the separator where it is and continue at the same point. The helper returns -1 for 'x', the text is still "Sun,,Wed", and the mask is still 1 | 8, or 9. On the boundaries, '0' computes to -1 and '8' to 7; both come back as -1, so neither reaches an array.

Nothing outside the form should notice. ConfigForm constructs the dialog from a time table collection and a config writer, and that constructor keeps its signature. Both additions are private and static, since neither depends on a form instance, and the meaning of the stored digits is untouched, so existing settings read the same way. The comments giving '4' as the Wednesday bit and '3' as the Tuesday checkbox also remain correct.

A test should pin the row text for each single digit, for "15", and for strings containing '0', '8' and a letter, including the doubled comma, so that any later cleanup of it is deliberate. It should also check that the ticked boxes agree with the names for the same strings. GetReadableDays is private, so such a test probably has to drive the loaded form and read the list row.

@@ -28,6 +28,10 @@
 		// The array of checkboxes representing the days of the week
 		// Used to update the current timetable's representation <--> checkbox repesentation
 		private CheckBox[] m_daysCheckboxes;
+
+		// The day abbreviations shown in the list, Sunday first, in the same order as m_daysCheckboxes
+		private static readonly string[] m_dayNames =
+			new string[7] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
 		private System.Windows.Forms.ColumnHeader tableDaysColumn;
 		private System.Windows.Forms.ColumnHeader tableTimeHeader;
@@ -335,6 +339,15 @@
 			this.SetCurrentTimeTable(null);
 		}
 
+		// Get the zero-based index of a stored day digit ('1' is Sunday), or -1 if it is not a day
+		private static int GetDayIndex(char c) {
+			int dayIndex = c - '1';
+			if ((dayIndex < 0) || (dayIndex >= m_dayNames.Length))
+				return -1;
+
+			return dayIndex;
+		}
+
 		// Get a readable representation of the selected time table's days
 		private string GetReadableDays (TimeTableSettings s) {
 			// Each known digit appends an abbreviation and sets bit (digit - 1). For example, "17"
@@ -346,34 +359,14 @@
 				if (ret.Length > 0)
 					ret += ",";
 
-				switch (c) {
-					case '1':
-						ret += "Sun";
-						break;
-					case '2':
-						ret += "Mon";
-						break;
-					case '3':
-						ret += "Tue";
-						break;
-					case '4':
-						ret += "Wed";
-						break;
-					case '5':
-						ret += "Thu";
-						break;
-					case '6':
-						ret += "Fri";
-						break;
-					case '7':
-						ret += "Sat";
-						break;
-					default:
-						continue;
-				}
+				int dayIndex = GetDayIndex(c);
+				if (dayIndex < 0)
+					continue;
+
+				ret += m_dayNames[dayIndex];
 
 				// For example, '4' gives 1 << 3 = 8, the Wednesday bit.
-				int mask = 1 << (c - '1');
+				int mask = 1 << dayIndex;
 				daysMask = daysMask | mask;
 			}
 
@@ -460,8 +453,8 @@
 				foreach (char c in s.Days) {
 					// For example, '3' gives index 2, the Tuesday checkbox. Characters outside
 					// '1'..'7' are ignored.
-					int dayIndex = c - '1';
-					if ((dayIndex >= 0) && (dayIndex < 7)) {
+					int dayIndex = GetDayIndex(c);
+					if (dayIndex >= 0) {
 						m_daysCheckboxes[dayIndex].Checked = true;
 					}
 				}
